Code that only wants to turn an exercise ID into a name has to depend on all of `IExerciseRepository`, including the generic repository access to the Exercise table and the mapping dictionaries. That hides what such code really needs and makes stand-ins for it needlessly large. Make it possible to depend on the three name lookups alone, while everything written against `IExerciseRepository` keeps working unchanged.

`IExerciseRepository` extends `IGenericRepository<Exercise>` and also declares `GetExerciseDisplayName`, `GetExerciseShortName` and `GetExerciseName`. These three have the same shape: an exercise ID goes in and a string comes out. They do not share that shape with their neighbours, the mapping dictionaries before them and the in-gym check after them. A label or a report heading that needs only a name still has to ask for the whole table contract, so its signature says far more than it means.

I give the three lookups an interface of their own, `IExerciseNameLookup`, and let `IExerciseRepository` inherit it next to `IGenericRepository<Exercise>`. The signatures and comments move across as they are, so each lookup is still declared exactly once. Repeating them in both interfaces would create duplicates that hide one another and have to be kept in step. Folding the three into one method with a selector argument would shorten the contract, but it would break every present call and the implementing class, so I rule it out. The new interface sits beside the repository interface because the two are read together and the group is small.

For existing code the difference should be invisible. `ExerciseRepository` already has all three as public methods taking an `int` and returning a `string`, so it satisfies the inherited members without being touched. Take a call `repository.GetExerciseName(7)` on a variable typed `IExerciseRepository`: today the compiler finds the method declared directly on that interface, and afterwards it finds the same signature through the inherited one. Both end in the same method body and give the same string. What is new is that a parameter typed `IExerciseNameLookup` accepts the same repository object and offers only the three lookups. Today the narrowest type that can be written for that purpose is `IExerciseRepository` itself.

Two kinds of code could still notice. A class that implements one of these methods explicitly, as `IExerciseRepository.GetExerciseName`, would have to name the new interface instead; `ExerciseRepository` does not do this, but any hand-written test fakes still have to be checked. Reflection over `typeof(IExerciseRepository).GetMethods()` returns only members declared on the interface itself, so the three would drop out of that result. I think such use is unlikely here, but a quick search for it is worthwhile. Assemblies compiled against the old shape should be rebuilt together with this one, which a normal solution build probably does anyway.

There is no new runtime behaviour, so the compiler does most of the checking. A small test can pin down the rest: assign an `ExerciseRepository` to both interface types and assert that each of the three lookups returns the same string through either one for the same ID. I leave consumers as they are; each can narrow its dependency when it is next worked on. If a container creates the repository, the narrower type needs its own registration before anything can have it injected.

@@ -6,9 +6,33 @@
 namespace LorraZo.DataAccess.Interfaces
 {
     /// <summary>
+    /// Definition of methods for resolving the names of an exercise by its ID.
+    /// </summary>
+    public interface IExerciseNameLookup
+    {
+        /// <summary>
+        /// Get the exercise display name for an exercise with the specified ID.
+        /// </summary>
+        /// <param name="exerciseID">The ID of the exercise.</param>
+        string GetExerciseDisplayName(int exerciseID);
+
+        /// <summary>
+        /// Get the exercise short name for an exercise with the specified ID.
+        /// </summary>
+        /// <param name="exerciseID">The ID of the exercise.</param>
+        string GetExerciseShortName(int exerciseID);
+
+        /// <summary>
+        /// Get the exercise name for an exercise with the specified ID.
+        /// </summary>
+        /// <param name="exerciseID">The ID of the exercise.</param>
+        string GetExerciseName(int exerciseID);
+    }
+
+    /// <summary>
     /// Definition of methods for access to the Exercise table of the DB.
     /// </summary>
-    public interface IExerciseRepository : IGenericRepository<Exercise>
+    public interface IExerciseRepository : IGenericRepository<Exercise>, IExerciseNameLookup
     {
         /// <summary>
         /// Gets all exercises in a dictionary with ExerciseID and MachineID associations.
@@ -29,24 +53,6 @@
         /// <returns> A dictionary. The key is the exercise ID. The value is the corresponding SeriesType.</returns>
         Dictionary<int, SeriesType> GetMapping_Exercise_SeriesType();
 
-
-        /// <summary>
-        /// Get the exercise display name for an exercise with the specified ID.
-        /// </summary>
-        /// <param name="exerciseID">The ID of the exercise.</param>
-        string GetExerciseDisplayName(int exerciseID);
-
-        /// <summary>
-        /// Get the exercise short name for an exercise with the specified ID.
-        /// </summary>
-        /// <param name="exerciseID">The ID of the exercise.</param>
-        string GetExerciseShortName(int exerciseID);
-
-        /// <summary>
-        /// Get the exercise name for an exercise with the specified ID.
-        /// </summary>
-        /// <param name="exerciseID">The ID of the exercise.</param>
-        string GetExerciseName(int exerciseID);
 
         /// <summary>
         /// Gets if an exercise is in the gym.
